The Access factory backs up its working copy every 20 seconds and keeps only the four newest files, and neither figure can be changed by the program using it. The kept files therefore reach back only about a minute, and the shared connection is closed three times a minute whether that suits the application or not. Let whoever constructs the factory choose the backup interval and the number of files kept, and also turn periodic backups off while keeping the final one on disposal. Refuse unusable values. Existing two-argument construction must behave exactly as today.

The two figures that govern the backups are private constants: CINT_BACKUP_DELAY is 20000 milliseconds and CINT_DB_MAX_BACKUP is 4. CreateConnection passes the first to the timer as both due time and period, and CleanBackups starts its deletion loop at the second. The only constructor takes a connection string and a data source, so a program has no way to influence either figure short of changing this class.

Put together, the values give a very short history. Four files written 20 seconds apart span three intervals, so once a session has been running for a while the oldest kept file is about 60 seconds older than the newest. If someone notices after five minutes that a bad update went in, every remaining backup probably contains it already. Keeping more files or spacing them further apart would help, and which of the two is better depends on the size of the database and on how the application is used.

The interval has a second effect. As the header comment says, each timed run closes the shared connection before copying the working file. For a program with long-running readers, that every 20 seconds is awkward, and such a program may prefer a long interval, or no timed run at all with just the backup that Dispose makes. So the option has to cover turning the timer off as well as stretching it.

I want both values supplied at construction. Settable properties look lighter, but the delay is consumed when CreateConnection builds the timer, so assigning it afterwards would silently do nothing unless the setter also rescheduled the timer. Fixing both values in the constructor and holding them in readonly fields avoids that trap. Raising the constants instead would only swap one fixed policy for another and would change what current users get.

The existing two-argument constructor stays and delegates to a new four-argument one, passing the two constants. Callers therefore keep compiling and keep a 20-second delay with four files. The checks on dataSource move along with the body and still come first, so a null or empty data source produces the same ArgumentNullException as before, whichever constructor is used.

For switching the timer off, I accept Timeout.Infinite, which is the value System.Threading.Timer already understands. When it is given as due time and period the callback never runs. I still create the timer in that case rather than leaving backupTimer null, because the disposal code presumably disposes that field without testing it, and a timer that never fires costs practically nothing. The disposal backup does not depend on the callback, so it should still happen; that is worth confirming in a test.

Zero needs care. A Timer given a zero period fires once and then never again, so a caller passing 0 in the belief that it means "as often as possible" or "never" would get neither. Negative values other than Timeout.Infinite are rejected by the timer itself, but only later, when CreateConnection runs. I prefer to refuse all of these in the constructor with ArgumentOutOfRangeException naming backupDelay, so the mistake surfaces where it is made.

The file count needs a lower bound of one. With zero, the loop would begin at index 0 and delete every matching file, including the one just written, leaving the next start with nothing to load. A negative count would index before the start of the array. Both are refused with ArgumentOutOfRangeException naming maxBackup. I set no upper bound, since a large number only means the loop finds nothing to delete. All of these checks sit before Path.GetTempFileName is called, so a refused argument does not leave a stray temporary file behind.

Take six backup files in the directory. Under the present lines the loop runs over indices 4 and 5 and deletes the two oldest, always. With the two-argument constructor the new lines do precisely the same. With a count of 12, the loop starts at 12, the condition 12 < 6 is false and all six survive; with a count of 1, indices 1 to 5 go and only the newest remains.

Now take a delay of 300000 and a count of 12. The present code cannot express this at all. With the new constructor the first timed backup comes five minutes after CreateConnection, the next every five minutes after that, and when the twelve slots are full the oldest file is 55 minutes older than the newest. The price is that up to five minutes of work is missing from the latest timed backup if the process dies, which is why this has to be the caller's decision and not a new default.

Several comments state the old figures as fixed: the header mentions 20 seconds and four files, the constants are described as the values actually used, and the remark in CleanBackups speaks of indices 0 to 3. These become true only of the default, so I reword them. The new constructor also documents the unit, because a bare Int32 could easily be taken for seconds, and a caller passing 30 would then get a backup every 30 milliseconds.

Tests should pin the defaults first: six matching files and the old constructor leave four after a prune. Then a count of 1 and a count above the number of files, a delay of Timeout.Infinite where no timed file appears but disposal still writes one, and refusal of delay 0, delay -5 and count 0 with the right parameter name. A short delay such as 200 milliseconds makes it practical to observe timed backups without waiting 20 seconds, which is a small extra benefit of having the option.

@@ -2,9 +2,10 @@
  * Keeps an Access database in a temporary working copy and writes timestamped copies of it back
  * beside the assembly. The constructor points the connection string's data source at a temp file
  * and fills it from the newest matching file in the assembly's directory. CreateConnection then
- * starts a timer that, every 20 seconds, closes the shared connection, copies the temp file out as
- * a new backup and deletes all but the four newest. Dispose runs one last backup and prune after
- * the base disposal.
+ * starts a timer that periodically closes the shared connection, copies the temp file out as a new
+ * backup and deletes all but the newest ones. The period is 20 seconds and four files are kept,
+ * unless the caller chooses other values at construction. Dispose runs one last backup and prune
+ * after the base disposal, even when the periodic backup is turned off.
  */
 using System;
 using System.Data;
@@ -35,12 +36,12 @@
       }
     }
     /// <summary>
-    /// CleanBackups keeps this many of the newest files and deletes the rest.
+    /// Default for maxBackup, used when the caller does not choose how many files are kept.
     /// </summary>
     private const Int32 CINT_DB_MAX_BACKUP = 4;
     /// <summary>
-    /// Used as both the timer's due time and its period, in milliseconds: the first backup runs 20
-    /// seconds after CreateConnection, then every 20 seconds.
+    /// Default for backupDelay, in milliseconds, used when the caller does not choose one: the
+    /// first backup runs 20 seconds after CreateConnection, then every 20 seconds.
     /// </summary>
     private const Int32 CINT_BACKUP_DELAY = 20000;
 
@@ -68,7 +69,34 @@
 
     protected Timer backupTimer;
 
+    /// <summary>
+    /// Used as both the timer's due time and its period, in milliseconds. Timeout.Infinite means
+    /// that no periodic backup is made.
+    /// </summary>
+    private readonly Int32 backupDelay;
+
+    /// <summary>
+    /// CleanBackups keeps this many of the newest files and deletes the rest; at least 1.
+    /// </summary>
+    private readonly Int32 maxBackup;
+
+    /// <summary>
+    /// Backs up every 20 seconds and keeps the four newest files.
+    /// </summary>
     public AccessOleDbFactory(string connectionString, string dataSource) :
+        this(connectionString, dataSource, CINT_BACKUP_DELAY, CINT_DB_MAX_BACKUP)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how often backups are made and how many are kept.
+    /// </summary>
+    /// <param name="backupDelay">
+    /// Milliseconds between backups, greater than zero, or Timeout.Infinite to back up only on
+    /// Dispose. The shared connection is closed at each backup.
+    /// </param>
+    /// <param name="maxBackup">Number of newest files to keep, at least 1.</param>
+    public AccessOleDbFactory(string connectionString, string dataSource, Int32 backupDelay, Int32 maxBackup) :
         base(connectionString)
     {
 
@@ -77,6 +105,17 @@
 
         if (dataSource == String.Empty)
         throw new ArgumentNullException("dataSource", "Datasource para o banco de dados é um argumento obrigatório");
+
+        // Zero is refused because the timer would then fire once and never again.
+        if (backupDelay <= 0 && backupDelay != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("backupDelay", "O intervalo entre backups deve ser maior que zero ou Timeout.Infinite");
+
+        // Keeping no file would delete the backup just written and leave nothing to restore.
+        if (maxBackup < 1)
+          throw new ArgumentOutOfRangeException("maxBackup", "Pelo menos um backup deve ser mantido");
+
+        this.backupDelay = backupDelay;
+        this.maxBackup = maxBackup;
 
         basePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
         this.dataSource = dataSource;
@@ -98,7 +137,8 @@
 
       // Each call creates a new timer and stores it in backupTimer; the base call's return value
       // is not used, and the shared connection field is returned instead.
-      backupTimer = new Timer(new TimerCallback(BackupThread), null, CINT_BACKUP_DELAY, CINT_BACKUP_DELAY);
+      // With Timeout.Infinite the timer still exists but never fires.
+      backupTimer = new Timer(new TimerCallback(BackupThread), null, backupDelay, backupDelay);
 
       return connection;
     }
@@ -129,9 +169,9 @@
     {
       FileInfo[] files = GetBackups();
 
-      // Indices 0 to 3 are the four newest; with 6 files, indices 4 and 5, the two oldest, are
-      // deleted.
-      for (Int32 i = CINT_DB_MAX_BACKUP; i < files.Length; i++)
+      // Indices below maxBackup are the newest files; with 6 files and a maxBackup of 4, indices 4
+      // and 5, the two oldest, are deleted.
+      for (Int32 i = maxBackup; i < files.Length; i++)
       {
         File.Delete(files[i].FullName);
       }
